A user-defined type trail keeps its CLR flag, table flag and base type twice: in private state that nothing needs, and in the data object that its properties actually read. The two can drift apart, for example when the CLR flag is set. The code that turns a query row into that data is also written out separately for SqlAzure and for other servers, so any change has to be made twice. Keep the metadata in one place and interpret the row in one place. Loaded values, queries and locking must stay as they are. Constructing a trail with null data must still fail, now as an argument error.

The trail has one authoritative source for its metadata, the UddtTrlData object that the properties reach through InternalData. Beside it sit three private fields, isCLRType, isTableType and baseType, which the data-taking constructor and GenerateData both fill. The properties do not use them: the header says IsCLRType, IsTableType and BaseType read the data object back through Data, and the comment in InternalData says the same.

That makes the fields worse than redundant, because they look authoritative. Someone adding a method to this class would naturally reach for isCLRType, since it is shorter than going through the property. The value would often be right, which is the awkward part, because the mistake would survive a casual check.

The setter of IsCLRType shows how they part ways. Take a trail constructed with data whose IsCLRType is false. The constructor copies false into the field. A caller then sets IsCLRType to true, and the setter writes only to InternalData. The property now answers true while the private field still holds false. With the field gone, the same sequence leaves one value, true, and there is nothing to disagree with it.

There is a second way for them to go wrong. GenerateData assigns the fields on whichever instance happens to run the query. If the live cache hands the same data to another trail for the same locator, which is probably its purpose, that second instance never runs GenerateData and its fields stay at their defaults. I have not confirmed how the cache shares data, but the setter case is enough on its own to justify removing the copies.

The other half of the problem is GenerateData itself. It holds two complete loads in one getter. The SqlAzure branch takes a connection, locks its sync object, changes schema, queries with name and owner, and releases in a finally. The other branch queries with the database, name and owner. Each then has its own row-reading block with literal column numbers, followed by a shared tail that copies the result into the fields. The part that differs, how the connection and parameters are set up, is buried among the part that is the same.

I split it along that line. GenerateData keeps the Busy scope and only chooses between LoadFromSwitchedDatabase and LoadByDatabaseParameter. Each of those knows how to run the query for its kind of connection, and both hand the reader to ReadTypeData, which is the only code that knows what the columns mean. The column positions become named constants, so the order that Init describes in its comment has a matching statement in code.

One difference between the two row readers is deliberate and has to survive. On SqlAzure column 0 is not read and the CLR flag is always false, whereas elsewhere column 0 is cast to bool. I pass that as a readCLRFlag argument. The expression readCLRFlag && (bool)reader[CLRFlagColumn] short-circuits, so on SqlAzure the indexer is never touched for column 0. If that column holds something other than a bool there, it still cannot cause a cast failure.

For concrete values, suppose an ordinary SqlServer connection returns false, false, "varchar". The present branch sets the three data properties to exactly those values, and ReadTypeData does the same with readCLRFlag true. Suppose a SqlAzure connection returns a row whose column 1 is true and column 2 is "table type", whatever column 0 contains. Both the present code and the new code give IsCLRType false, IsTableType true and BaseType "table type".

When the query finds no row, the present code returns a freshly constructed UddtTrlData untouched. ReadTypeData creates the object before calling Read and returns it either way, so a missing type still yields the same default object. I considered signalling a missing type here, but that would alter what every consumer of the properties gets, and it is a separate decision.

The resource handling needs care because it moves. In the SqlAzure path the connection is obtained before the try, the schema change and the query both happen inside the lock, the reader is disposed before the lock is left, and the release sits in the finally. I keep that nesting exactly. Returning from inside the using and the lock is safe, because the row has been copied into the data object before the return unwinds the reader, then the lock, then the connection.

I thought about folding both loads into the switched-database form, which would leave only one query path. That would change how ordinary SqlServer connections are used, since they would be borrowed and moved to another database rather than queried with a database parameter, and the query texts registered per version are presumably written for that parameter. Going the other way fails too, because the SqlAzure query takes no database. Two small loaders with one reader is the most that can be shared without touching the server side.

Removing the field copies from the constructor has one side effect I want to handle openly. Today a null data argument fails on data.IsCLRType with a NullReferenceException before CacheData is reached. Without those lines a null would go straight to CacheData, and the trail might be built quietly with nothing attached. So the constructor throws ArgumentNullException for data before caching it. Callers that pass real data, as cloning does, notice no difference; only the exception type for a null changes.

Several comments have to follow. The constructor summary says the data is copied into the fields, which stops being true. The remarks beside the removed fields are the only description of the table flag and base type, so they move to summaries on IsTableType and BaseType. The header and InternalData can state that the data object is the only copy, and the Init comment should point at the column constants, because the order is no longer spelled out in GenerateData.

A test should use a fake connection and reader. It should pin the SqlServer parameters as database, name, owner and the SqlAzure ones as name, owner, and check that a SqlAzure reader which throws on column 0 still loads. It should also check that an empty reader gives default data, that the borrowed connection is released when the query throws, that setting IsCLRType is visible on the next read, and that null data is refused with ArgumentNullException.

@@ -2,7 +2,8 @@
  * Represents one user-defined type in a database tree. The locator's Schema is the database,
  * DatabaseObject is the type name and the second Extra entry is the owner. GenerateData runs the
  * per-version query to fill a UddtTrlData with the CLR flag, table flag and base type, and
- * IsCLRType, IsTableType and BaseType read that object back through Data. GetListOfTrls uses these
+ * IsCLRType, IsTableType and BaseType read that object back through Data. It is the only copy of
+ * these values: the trail keeps none in fields of its own. GetListOfTrls uses these
  * flags together with the connection type and version to choose child nodes, and the drop, source
  * and dependency members build statements or helper trails from the same locator parts. Init must
  * run before any data is generated.
@@ -20,9 +21,11 @@
 {
 	public sealed class UddtTrl : LhsObjectInSchemaTrl, ITrlSource, ICloneable, ITrlDrop, ITrlDependencies
 	{
-		private bool isCLRType;									// Is this UDDT a CLR type?
-		private bool isTableType;								// Is this UDDT a TABLE type?
-		private string baseType = string.Empty;					// Holds the base type (e.g. varchar or int) for this UDDT type
+		// Column positions shared by every query text registered in Init
+		private const int CLRFlagColumn = 0;					// Is the UDDT a CLR type? Not read for SqlAzure
+		private const int TableFlagColumn = 1;					// Is the UDDT a TABLE type?
+		private const int BaseTypeColumn = 2;					// Name of the base type
+
 		private static Sql uddtTrlSql;							// Holds the sql for the UDDT data
 
 		public UddtTrl(string trl, IConnection conn) : base(trl, conn)
@@ -31,17 +34,21 @@
 		}
 
 		/// <summary>
-		/// Used by Clone. The given data is copied into the fields and passed to CacheData, so the
-		/// new trail starts with that data already attached.
+		/// Used by Clone. The given data is passed to CacheData, so the new trail starts with that
+		/// data already attached. The data is required: without it there is nothing to attach.
 		/// </summary>
 		public UddtTrl(string trl, IConnection conn, UddtTrlData data): this(trl, conn)
 		{
-			this.isCLRType = data.IsCLRType;
-			this.isTableType = data.IsTableType;
-			this.baseType = data.BaseType;
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
 			base.CacheData(data);
 		}
 
+		/// <summary>
+		/// Is this UDDT a TABLE type?
+		/// </summary>
 		public bool IsTableType
 		{
 			get
@@ -50,6 +57,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The base type (e.g. varchar or int) of this UDDT
+		/// </summary>
 		public string BaseType
 		{
 			get
@@ -64,61 +74,70 @@
 			{
 				using (new Busy())
 				{
-					UddtTrlData data = new UddtTrlData();
-
-					// For SqlAzure the query takes no database parameter. A connection is
-					// therefore taken, switched to the locator's database under its sync lock,
-					// queried, and released in finally even if the query throws.
+					// The server type only decides how the query is run. Both ways hand the
+					// reader to ReadTypeData, which builds the result.
 					if (Connection.Type == "SqlAzure")
 					{
-						System.Data.IDbConnection connection = Connection.Db() as System.Data.IDbConnection;
-
-						try
-						{
-							lock (((Quest.Toad.Db.Connection)this.Connection).SyncObject(connection))
-							{
-								this.Connection.ChangeSchema(connection, Parser.Schema);
-								// The parameters are the type name and owner. On this path column
-								// 0 is not read, and the CLR flag is always false.
-								using (System.Data.IDataReader reader = Connection.Query(connection, uddtTrlSql.String(this.Connection), new object[] { Name, owner }))
-								{
-									if (reader.Read())
-									{
-										data.IsCLRType = false;
-										data.IsTableType = (bool)reader[1];
-										data.BaseType = (string)reader[2];
-									}
-								}
-							}
-						}
-						finally
-						{
-							Connection.Release(connection);
-						}
+						return LoadFromSwitchedDatabase();
 					}
-					else
+					return LoadByDatabaseParameter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the type data for SqlAzure, where the query takes no database parameter. A
+		/// connection is therefore taken, switched to the locator's database under its sync lock,
+		/// queried, and released in finally even if the query throws.
+		/// </summary>
+		private UddtTrlData LoadFromSwitchedDatabase()
+		{
+			System.Data.IDbConnection connection = Connection.Db() as System.Data.IDbConnection;
+
+			try
+			{
+				lock (((Quest.Toad.Db.Connection)this.Connection).SyncObject(connection))
+				{
+					this.Connection.ChangeSchema(connection, Parser.Schema);
+					// The parameters are the type name and owner
+					using (System.Data.IDataReader reader = Connection.Query(connection, uddtTrlSql.String(this.Connection), new object[] { Name, owner }))
 					{
-						// Other connection types pass the database as the first parameter,
-						// followed by name and owner. Columns 0 to 2 are read as CLR flag, table
-						// flag and base type.
-						using (System.Data.IDataReader reader = Connection.Query(uddtTrlSql.String(this.Connection), new object[] { Parser.Schema, Name, owner }))
-						{
-							if (reader.Read())
-							{
-								data.IsCLRType = (bool)reader[0];
-								data.IsTableType = (bool)reader[1];
-								data.BaseType = (string)reader[2];
-							}
-						}
+						return ReadTypeData(reader, false);
 					}
-
-					this.isCLRType = data.IsCLRType;
-					this.isTableType = data.IsTableType;
-					this.baseType = data.BaseType;
-
-					return data;
-				}
-			}
+				}
+			}
+			finally
+			{
+				Connection.Release(connection);
+			}
+		}
+
+		/// <summary>
+		/// Loads the type data for all other connection types. The query takes the database as the
+		/// first parameter, followed by name and owner.
+		/// </summary>
+		private UddtTrlData LoadByDatabaseParameter()
+		{
+			using (System.Data.IDataReader reader = Connection.Query(uddtTrlSql.String(this.Connection), new object[] { Parser.Schema, Name, owner }))
+			{
+				return ReadTypeData(reader, true);
+			}
+		}
+
+		/// <summary>
+		/// Turns the first row of the reader into the type data. Without a row the data keeps its
+		/// defaults. When readCLRFlag is false the CLR column is not touched and the flag is false.
+		/// </summary>
+		private static UddtTrlData ReadTypeData(System.Data.IDataReader reader, bool readCLRFlag)
+		{
+			UddtTrlData data = new UddtTrlData();
+			if (reader.Read())
+			{
+				data.IsCLRType = readCLRFlag && (bool)reader[CLRFlagColumn];
+				data.IsTableType = (bool)reader[TableFlagColumn];
+				data.BaseType = (string)reader[BaseTypeColumn];
+			}
+			return data;
 		}
 
 		protected override TrlCollection GetListOfTrls()
@@ -216,7 +235,8 @@
 			get
 			{
 				// This is a hard cast: Data must be a UddtTrlData or the cast throws. IsTableType,
-				// BaseType and IsCLRType all read through here.
+				// BaseType and IsCLRType all read through here, and the trail holds no other copy
+				// of their values.
 				return (UddtTrlData)this.Data;
 			}
 		}
@@ -232,6 +252,7 @@
 			}
 			set
 			{
+				// Written to the attached data object, so the next read returns the new value
 				this.InternalData.IsCLRType = value;
 			}
 		}
@@ -363,8 +384,10 @@
 
 		public static void Init()
 		{
-			// Stores four texts keyed by server type and version string. GenerateData reads them
-			// at call time and expects the column order CLR flag, table flag, base type.
+			// Stores four texts keyed by server type and version string. GenerateData has one of
+			// them run at call time. Every text must return its columns in the order given by
+			// CLRFlagColumn, TableFlagColumn and BaseTypeColumn, because ReadTypeData reads all
+			// of them.
 			uddtTrlSql = new Quest.Toad.Db.Sql(typeof(UddtTrl), "UddtTrl", "Get basic information about a UDDT");
 			uddtTrlSql.Add(Quest.Toad.SqlServer.Query.Uddts.Uddt2K, "SqlServer", "8.0");
 			uddtTrlSql.Add(Quest.Toad.SqlServer.Query.Uddts.Uddt2005, "SqlServer", "9.0");
